In the Add, Update and Delete workflows of DrawerAdjustmentType, when the inner work succeeds but CommitTransaction reports a failure, the code returns that failure and does nothing else. The transaction is never rolled back and is left open. Every other failure path closes it. A failed commit should also roll the transaction back, and the caller should still get the commit failure.

Each of the three workflow methods follows the same shape. It begins a named transaction, runs AddInternal, UpdateInternal or DeleteInternal, and then chooses between two outcomes. On success it assigns the result of CommitTransaction. On failure it adds RollBackTransaction to the existing result. The catch block also rolls back before it appends the 2031, 2032 or 2033 result. So an internal failure closes the transaction, and so does any exception, including one thrown by CommitTransaction. A commit that returns a failed Result without throwing is the one path that ends neither in a commit nor in a rollback. The method returns the commit failure and the transaction stays open. Later BeginTransaction calls on the same object then probably end up nested inside it or rejected.

Take an Add where AddInternal succeeds and CommitTransaction("A_1020_1463") returns a failure F. Today the method returns F and no rollback is ever issued for "A_1020_1463". With the fix it still returns a result that carries F, combined with the result of RollBackTransaction("A_1020_1463"). The transaction name is the same one used for begin and commit, so the three still pair. When the commit succeeds, nothing changes: the result is the commit's success, and the test code that asserts IsSuccess on Add, Update and Delete sees the same thing as before.

I keep the fix inside the existing success branch. I check result.IsSuccess immediately after the commit assignment and add the rollback result with the same `result = result + RollBackTransaction(...)` form the else branch already uses. The comment on that branch explains that adding, rather than assigning, keeps the original failure visible to the caller. That matters more here, because the commit failure is the reason for the rollback. I considered folding the commit into the internal call's failure branch, or tracking a "closed" flag across try and catch. Both would restructure three methods that are deliberately identical, for a gap that a single guarded line closes.

The same change goes into all three methods, each with its own transaction name: "A_1020_1463", "U_1020_1463" and "D_1020_1463". The comments in Update and Delete say they use the same pattern as Add, and that stays true only if all three get the fix. If the new rollback throws, the existing catch block handles it. It rolls back once more and appends the 2031, 2032 or 2033 result, exactly as for a rollback that throws in the else branch today. The comment saying a failed BeginTransaction comes back unchanged is unaffected.

A test should use a commit that fails without throwing. It should assert that the returned result is not a success and that a rollback was issued for the matching transaction name. It should also confirm that a normal Add followed by Delete still reports success.

@@ -73,6 +73,12 @@
 					if (result.IsSuccess)
 					{
 						result = CommitTransaction("A_1020_1463");
+						if (!result.IsSuccess)
+						{
+							// A commit that fails without throwing would otherwise leave the
+							// transaction open; roll back and keep the commit failure.
+							result = result + RollBackTransaction("A_1020_1463");
+						}
 					}
 					else
 					{
@@ -121,6 +127,10 @@
 					if (result.IsSuccess)
 					{
 						result = CommitTransaction("U_1020_1463");
+						if (!result.IsSuccess)
+						{
+							result = result + RollBackTransaction("U_1020_1463");
+						}
 					}
 					else
 					{
@@ -161,6 +171,10 @@
 					if (result.IsSuccess)
 					{
 						result = CommitTransaction("D_1020_1463");
+						if (!result.IsSuccess)
+						{
+							result = result + RollBackTransaction("D_1020_1463");
+						}
 					}
 					else
 					{
